When a template field fails to print, the message DOPLN shows often does not let anyone find the field. A failed condition or "@" expression is reported without the field number, and the text of the actual error is lost. A missing global variable is reported as if the whole expression were its name. An unknown procedure is reported without the name that was not recognised.

These messages should say which numbered field is affected, what the runtime complained about and which procedure name was wrong. Returned values and the moments at which messages appear must stay the same.

DOPLN has two places where it evaluates text taken from a template: the field's condition and the "@" expression. Both catch every exception and drop the exception object. What reaches the user is ErrGenCode, or a wording chosen by it, and the expression. ErrGenCode is set to 0 before each evaluation, so when nothing changes it on the way, the message carries a zero and the real cause is gone. Someone repairing a template then has an expression that may occur in several fields and no hint about which one failed or why.

The "@" handler has a second awkward spot. For code 14 it builds "Globálna premenná " plus the complete t_pole plus " neexistuje". That is right only when the expression is a single variable. Take field 12 with the expression G_ICO+G_XYZ, where G_XYZ is missing and the code is 14. Today the title is "DOPLN @ prikaz" and the text is "Globálna premenná G_ICO+G_XYZ neexistuje", which names a variable nobody ever wrote. With the new wording the title is "DOPLN @ prikaz, pole 12" and the text reads "Globálna premenná vo výraze G_ICO+G_XYZ neexistuje", followed by the runtime's own message in brackets, which may name the variable itself.

The unknown procedure message has a similar gap. It passes t_pole, but by that point the call has already been taken apart and t_pole holds only the tail of the argument list, while the name sits in pp1. For a misspelt VykonajPor(a,b) in field 7 the user sees "Neznámy program" and "b". The useful part is the name, so the title becomes "Neznámy program VykonajPor, pole 7". I leave "b" as the second argument, because it costs nothing and still helps to tell two similar calls apart.

I keep OZT as the only channel. These messages already go through it, and whoever prints the document is probably the person who has to correct the template or pass the problem on. A separate log would need a place, a format and a decision about when to write, and it would leave the misleading text on the screen. I also do not add messages for situations that are silent now, since an extra notice in the middle of a print run would be a change of behaviour and not just a better diagnosis.

The field description needs one rule in one place, so a small private helper produces it. Other parts of the program call DOPLN with a ready definition and true as the second argument, and for those there is probably no field number to show. The helper therefore returns an empty string unless the text starts with a digit other than zero. For "12" it gives ", pole 12"; for an empty string, or for a definition such as "0SUMA", it gives nothing, and the title simply has no field part.

The second helper turns the exception into text. I take the innermost exception through GetBaseException, because an error that passes through the error block may arrive wrapped, and the outer message would then probably say little. If the message is empty, the helper returns an empty string, so no pair of empty brackets appears. The text is appended after the existing content, and ErrGenCode stays visible wherever it is shown today.

The control flow is untouched. The catch blocks still swallow the exception, the previous error block is still restored after them, uuu stays NIL after a failed expression, and an unknown procedure still returns "FALSE". Only the words handed to OZT differ. Anything that compares these titles literally would notice, which I consider unlikely for dialog text but which should be checked with a search.

A test should pin the texts given to OZT for a failing condition with a field number, and for each of the three "@" messages, once with a field number and once with a definition passed directly, where no field part may appear. It should also confirm that a misspelt procedure name shows up in the title, and that the returned values match today's in all of these cases.

@@ -106,9 +106,9 @@
 						XSharp.Internal.CompilerServices.ExitBeginSequence();
 					}
 				}
-				catch (Exception)
-				{
-					UtilityFunctions.Functions.OZT("Doplň - podmienka=" + Str(ErrGenCode), podmienka);
+				catch (Exception ex)
+				{
+					UtilityFunctions.Functions.OZT("Doplň - podmienka=" + Str(ErrGenCode) + DoplnPopisPola(cislo_pola), podmienka + DoplnTextChyby(ex));
 				}
 				ErrorBlock((XSharp.Codeblock)ld);
 
@@ -380,7 +380,9 @@
 				}
 				else
 				{
-					UtilityFunctions.Functions.OZT("Neznámy program", t_pole);
+					// By now t_pole holds only the tail of the argument list, so the name that was
+					// not recognised has to come from pp1.
+					UtilityFunctions.Functions.OZT("Neznámy program " + pp1 + DoplnPopisPola(cislo_pola), t_pole);
 					return ("FALSE");
 				}
 
@@ -495,21 +497,21 @@
 						XSharp.Internal.CompilerServices.ExitBeginSequence();
 					}
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					// ErrGenCode selects the message. After an error uuu is still NIL, so vysl is
-					// NIL.
+					// NIL. For code 14 t_pole is the whole expression, not the variable's name.
 					if (ErrGenCode == 5)
 					{
-						UtilityFunctions.Functions.OZT("DOPLN @ prikaz-delenie nulou", t_pole);
+						UtilityFunctions.Functions.OZT("DOPLN @ prikaz-delenie nulou" + DoplnPopisPola(cislo_pola), (string)t_pole + DoplnTextChyby(ex));
 					}
 					else if (ErrGenCode == 14)
 					{
-						UtilityFunctions.Functions.OZT("DOPLN @ prikaz", "Globálna premenná " + (string)t_pole + " neexistuje");
+						UtilityFunctions.Functions.OZT("DOPLN @ prikaz" + DoplnPopisPola(cislo_pola), "Globálna premenná vo výraze " + (string)t_pole + " neexistuje" + DoplnTextChyby(ex));
 					}
 					else
 					{
-						UtilityFunctions.Functions.OZT("DOPLN @ prikaz/" + (string)t_pole, "Chyba pri evaluate:" + Str(ErrGenCode));
+						UtilityFunctions.Functions.OZT("DOPLN @ prikaz/" + (string)t_pole + DoplnPopisPola(cislo_pola), "Chyba pri evaluate:" + Str(ErrGenCode) + DoplnTextChyby(ex));
 					}
 				}
 				ErrorBlock((XSharp.Codeblock)ld);
@@ -613,6 +615,34 @@
 			}
 
 			return (vysl);
+		}
+
+		/// <summary>
+		/// Names the template field in a DOPLN message, for example ", pole 12". Returns "" when
+		/// the text is not a field number, as with a definition passed in directly.
+		/// </summary>
+		private static string DoplnPopisPola(string cislo_pola)
+		{
+			if (!IsDigit(cislo_pola) || SubStr(cislo_pola, 1, 1) == "0")
+			{
+				return "";
+			}
+
+			return ", pole " + cislo_pola;
+		}
+
+		/// <summary>
+		/// Gives the message of the innermost exception in brackets, or "" when it has none.
+		/// </summary>
+		private static string DoplnTextChyby(Exception ex)
+		{
+			string text = ex.GetBaseException().Message;
+			if (string.IsNullOrEmpty(text))
+			{
+				return "";
+			}
+
+			return " (" + text + ")";
 		}
 
 		/// <summary>
